When a friend-add reply reports an account check (servercheck 2) or an overlapping session (overlap -5), the player is never told. Show the server's notice or raise the overlap message, as other replies do, and stop there: no friends added, no friend-add result sent.

ReceiveFriendAdd goes straight from its null check on xmlDoc to selecting server/friend, and its own summary says it has no servercheck or overlap gate. Anything the server says in those two sections is therefore ignored. The user/friend_add.php request hands its reply directly to this handler, so this looks like the natural place to act on them. The other friend and mail handlers probably already carry both gates, and I still have to check that the popup arguments match theirs.

The gates go ahead of the friend selection, so the handler returns before it touches any friend data. I keep them inline, in the same form as the neighbouring handlers, rather than pulling out a shared helper: a helper only makes sense if every handler moves to it, which is a larger change than this need calls for. Only the two known values stop the reply: servercheck equal to 2 opens the OK popup with the server's retmsg, and overlap equal to -5 sends OnOverlapAccess.

Take a reply whose only child of server is an overlap node with ret -5. Under the present lines friendNode is empty, the loop does nothing, and with infoReceiveCount starting at 0 the handler most likely ends by reporting OnFriendAddSuccess. Under the new lines OnOverlapAccess is sent and the handler returns. A reply with a servercheck node of ret 2 and retmsg "Check account" is passed over today; with the gate it shows that text and sends no message at all. A servercheck of 1 or an overlap of 0 still falls through to the friend nodes.

If both sections carry their stopping value, servercheck wins because it is read first. A reply that mixes an overlap of -5 with friend nodes no longer adds those friends, which is what I want, since the session is about to be replaced. Tests should pin down both stopping values, one non-stopping value for each section, the mixed reply, and a plain friend reply that behaves as it does now. The summary has to change too, because its remark about missing gates stops being true.

@@ -769,8 +769,8 @@
         }
     }
     /// <summary>
-    /// Adds friends to the existing list without clearing it, and has no servercheck or overlap
-    /// gate.
+    /// Adds friends to the existing list without clearing it, behind the servercheck and overlap
+    /// gates.
     /// </summary>
     public static void ReceiveFriendAdd(string str) {
         string str1 = HSingleton<DSharePrefMng>.I.AES_decrypt(str);
@@ -784,6 +784,24 @@
         int infoReceiveCount = 0;
 
         if (xmlDoc != null) {
+            XmlNodeList serverCheckNode = xmlDoc.SelectNodes("server/servercheck");
+            foreach (XmlNode xn in serverCheckNode) {
+                if (Convert.ToInt64(xn["ret"].InnerText) == 2) {
+                    //로그인 데이터가 다르지만 같은 계정으로 추측되므로 안내해야함.
+                    HSingleton<HPrefabMng>.I.CreateMessagePopupPrefab("PopupOffset", "DQuitApplicationBtn", Vector3.zero, xn["retmsg"].InnerText, string.Empty, true, E_H_POPUPWINDOWTYPE.E_OK);
+                    return;
+                }
+            }
+
+            XmlNodeList overlapNode = xmlDoc.SelectNodes("server/overlap");
+            foreach (XmlNode xn in overlapNode) {
+                if (Convert.ToInt64(xn["ret"].InnerText) == -5) {
+                    // 다른 서버에서 통신이 오고 있으면 자동으로 로그인해야함
+                    HSingleton<HEtcMng>.I.SendResponseMessage(PGameNetworkingMessage.OnOverlapAccess);
+                    return;
+                }
+            }
+
             XmlNodeList friendNode = xmlDoc.SelectNodes("server/friend");
             Debug.Log("444444444444444444444");
             foreach (XmlNode xn in friendNode) {
